In getStbJoints, the records for StbJointColumnShapeT and StbJointColumnShapeCross carry the same attribute groups in several slot ranges, and every repeat is spelled out by hand as another run of attribute lookups. Nothing but comments ties a repeated slot to the slot it mirrors, so a mismatch in a single line would silently put a wrong value into the joint data. The repeats should follow from the slots they mirror, so that each relationship is stated once and is easy to check. Every record must keep exactly the slot contents and the list order it has today.

The column T and column Cross loops each fill a long flat record by slot number. Part of that record is not new information: slots 34 to 42 hold the group from slots 25 to 33 again, and slots 43 to 65 hold slots 11 to 33 again. Cross adds one more repeat of 25 to 33 in slots 66 to 74. The present code produces every one of these repeats by calling stbCommonFunc.GetXMLAttribute on the same element once more, with an ATTRNAME constant picked by hand for each slot.

That makes 32 lookups for repeats in T and 41 in Cross. In each of those lines, a slot number and an attribute name have to agree with another line further up. The comments describe the rule as n+9, n+32 and n+41, but the statements themselves do not express it. If someone typed ATTRNAME_E1 where ATTRNAME_E2 belongs, the code would still compile and run, and the record would simply be wrong in one position.

The need is therefore for the code to state the rule and not only its expanded result. Each repeat is fully described by three numbers: the first slot of the range being mirrored, the first slot of the range being filled, and the length. With those, the T loop needs two statements after slot 33 and the Cross loop needs three.

I add a small private static method, RepeatSlots, which takes the record and those three numbers and assigns one slot from the other in a simple loop. For T the calls are 25 to 34 with a count of 9, and 11 to 43 with a count of 23. Cross makes the same two calls and then 25 to 66 with a count of 9. The arithmetic closes exactly: 34 plus 9 slots ends at 42, 43 plus 23 slots ends at 65, and 66 plus 9 slots ends at 74.

One alternative is a method that reads a named group from the element into a given start slot. It would also shorten the loops, but it would need one list of names for the nine-slot group and another for the longer one, and the first reading in slots 11 to 33 would either stay separate or have to move as well. Copying from slots that are already filled keeps a single place where an attribute name is matched to a position. A later correction to slot 16 then reaches slot 48 without anyone having to remember it.

A more ambitious alternative is to describe the whole record of every shape kind in a table and drive a single loop from it. I hold back from that because it would rewrite the slots that are read only once, and those are not where the hand-kept correspondence lies. Slots 31 to 33, for example, stay as direct reads of ATTRNAME_PLATE_THICKNESS, ATTRNAME_PLATE_WIDTH and ATTRNAME_PLATE_LENGTH, which is the clearest form for a first reading.

Take a Cross element with pitch="60". Under the present lines the constant ATTRNAME_PITCH is looked up separately for slots 37, 48, 60 and 69, and each of them receives "60", in line with slots 16 and 28. Under the new lines, slot 37 takes its value from slot 28, slot 48 from slot 16, slot 60 from slot 28 and slot 69 from slot 28. All six slots still hold "60".

Take a T element with mw="2" and plate_length="170". Today slots 34 and 57 each read mw and get "2", while slots 42 and 65 each read plate_length and get "170". Afterwards slot 34 comes from slot 25, slot 57 also from slot 25, and slots 42 and 65 from slot 33, so the same values land in the same places. Slot 66 is still set to an empty string for T, because the T loop does not make the third call.

A missing attribute needs no special handling. Whatever GetXMLAttribute returns for it is stored in the mirrored slot first, and the repeat then carries that same value. This relies on the lookup giving the same answer when asked twice for the same element and name, which is almost certainly so for an attribute read, but it is worth a quick look at the function before relying on it. The values are strings as far as this code uses them, so two slots sharing one value is harmless.

Order matters in a way it did not before. A repeat is only right once its source slots are filled, so the calls must come after slot 33 is written. They sit directly after that line in both loops. The ranges do not overlap either, since the highest source slot is 33 and the lowest target is 34, so copying in ascending order never reads a slot that the same call has just overwritten. I state the filled-source condition in the method's comment, because it is the one thing a future caller could get wrong.

I use an element-by-element loop over the indexer and not Array.Copy. The loops already write _Object through its indexer, while its declared type belongs to stbLoadData. Indexing works whether it is an array or a list, and for at most 23 entries there is nothing to gain from a bulk copy. The method only fills slots of a record whose Init has already run, so it has no reason to return anything.

Some comments have to change along with the code. The summary above the attribute names explains the up-to-six slots purely by repeated reading, and that stops being the whole story once T and Cross copy slots. The remark above the Cross loop says that an attribute is read into every slot from 2 to 75 apart from 8 and 9. After this it is still true that those slots hold attribute values, but not that each one is read, so I reword it. The comments beside the repeats keep their offsets and say which slots supply the values.

For callers nothing changes. Sections.cs creates a stbJoint, passes the full path to getStbJoints and tests the result against false, and neither the signature nor the returned value is involved here. The appended records keep their layout and their order, so whatever consumes the shared list, probably by slot number, sees the same data.

A test should pin the layout and not the mechanism. I would feed in a file with one T and one Cross element in which every attribute has a distinct value, and compare slots 34 to 74 with literal expected values, not with other slots of the same record. Distinct values matter, because with equal ones an offset wrong by one could pass unnoticed. The edges deserve explicit checks: slots 34, 42, 43 and 65 for both kinds, slots 66 and 74 filled for Cross, and the same two slots empty for T. A second pair of elements with e2 left out would confirm that a missing attribute looks the same in a repeat as in the first reading.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Attribute names looked up on every joint element. Several are read more than once per
-        /// element, so one attribute value can land in up to six slots. ATTRNAME_ID is read twice,
+        /// element, and T and Cross records also repeat slots that are already filled, so one
+        /// attribute value can land in up to six slots. ATTRNAME_ID is read twice,
         /// once for slot 2 and once for slot 75.
         /// </summary>
         private const String ATTRNAME_ID = "id";
@@ -374,44 +375,14 @@
                             obj._Object[31] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_THICKNESS);
                             obj._Object[32] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_WIDTH);
                             obj._Object[33] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_LENGTH);
-                            // Slots 34 to 42 copy the group in 25 to 33, where slot n+9 gets the
-                            // same attribute as slot n. For example, 34 reads mw like 25, and 42
-                            // reads plate_length like 33.
-                            obj._Object[34] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_MW);
-                            obj._Object[35] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_NW);
-                            obj._Object[36] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PITCH_DEPTH);
-                            obj._Object[37] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PITCH);
-                            obj._Object[38] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E1);
-                            obj._Object[39] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E2);
-                            obj._Object[40] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_THICKNESS);
-                            obj._Object[41] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_WIDTH);
-                            obj._Object[42] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_LENGTH);
-                            // Slots 43 to 65 mirror slots 11 to 33 one to one, where slot n+32
-                            // gets the same attribute as slot n. For example, 43 reads izZigzag
-                            // like 11, 48 reads pitch like 16, and 65 reads plate_length like 33.
-                            obj._Object[43] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_IZZIGZAG);
-                            obj._Object[44] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_NF);
-                            obj._Object[45] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_MF);
-                            obj._Object[46] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_G1);
-                            obj._Object[47] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_G2);
-                            obj._Object[48] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PITCH);
-                            obj._Object[49] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E1);
-                            obj._Object[50] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E2);
-                            obj._Object[51] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_OUTSIDE_THICKNESS);
-                            obj._Object[52] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_OUTSIDE_WIDTH);
-                            obj._Object[53] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_OUTSIDE_LENGTH);
-                            obj._Object[54] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_INSIDE_THICKNESS);
-                            obj._Object[55] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_INSIDE_WIDTH);
-                            obj._Object[56] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_INSIDE_LENGTH);
-                            obj._Object[57] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_MW);
-                            obj._Object[58] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_NW);
-                            obj._Object[59] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PITCH_DEPTH);
-                            obj._Object[60] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PITCH);
-                            obj._Object[61] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E1);
-                            obj._Object[62] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E2);
-                            obj._Object[63] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_THICKNESS);
-                            obj._Object[64] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_WIDTH);
-                            obj._Object[65] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_LENGTH);
+                            // Slots 34 to 42 repeat the group in 25 to 33, where slot n+9 takes the
+                            // value of slot n. For example, 34 holds mw like 25, and 42 holds
+                            // plate_length like 33.
+                            RepeatSlots(obj, 25, 34, 9);
+                            // Slots 43 to 65 repeat slots 11 to 33 one to one, where slot n+32
+                            // takes the value of slot n. For example, 43 holds izZigzag like 11,
+                            // 48 holds pitch like 16, and 65 holds plate_length like 33.
+                            RepeatSlots(obj, 11, 43, 23);
                             // For T the third copy of the mw group, slots 66 to 74, stays empty;
                             // only Cross fills it.
                             obj._Object[66] = "";
@@ -431,8 +402,8 @@
                             stbLoadData._stbJointObject.Add(obj);
                         }
 
-                        // Cross is the only kind that reads an attribute into every slot from 2 to
-                        // 75 apart from 8 and 9. It uses the T layout and also fills slots 66 to
+                        // Cross is the only kind that holds an attribute value in every slot from 2
+                        // to 75 apart from 8 and 9. It uses the T layout and also fills slots 66 to
                         // 74.
                         foreach (XElement StbJointColumnShapeCross in StbJoints.Elements("StbJointColumnShapeCross"))
                         {
@@ -473,50 +444,13 @@
                             obj._Object[31] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_THICKNESS);
                             obj._Object[32] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_WIDTH);
                             obj._Object[33] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_LENGTH);
-                            obj._Object[34] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_MW);
-                            obj._Object[35] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_NW);
-                            obj._Object[36] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PITCH_DEPTH);
-                            obj._Object[37] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PITCH);
-                            obj._Object[38] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E1);
-                            obj._Object[39] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E2);
-                            obj._Object[40] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_THICKNESS);
-                            obj._Object[41] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_WIDTH);
-                            obj._Object[42] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_LENGTH);
-                            obj._Object[43] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_IZZIGZAG);
-                            obj._Object[44] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_NF);
-                            obj._Object[45] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_MF);
-                            obj._Object[46] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_G1);
-                            obj._Object[47] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_G2);
-                            obj._Object[48] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PITCH);
-                            obj._Object[49] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E1);
-                            obj._Object[50] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E2);
-                            obj._Object[51] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_OUTSIDE_THICKNESS);
-                            obj._Object[52] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_OUTSIDE_WIDTH);
-                            obj._Object[53] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_OUTSIDE_LENGTH);
-                            obj._Object[54] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_INSIDE_THICKNESS);
-                            obj._Object[55] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_INSIDE_WIDTH);
-                            obj._Object[56] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_INSIDE_LENGTH);
-                            obj._Object[57] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_MW);
-                            obj._Object[58] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_NW);
-                            obj._Object[59] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PITCH_DEPTH);
-                            obj._Object[60] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PITCH);
-                            obj._Object[61] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E1);
-                            obj._Object[62] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E2);
-                            obj._Object[63] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_THICKNESS);
-                            obj._Object[64] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_WIDTH);
-                            obj._Object[65] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_LENGTH);
-                            // Slots 66 to 74 repeat the mw group a third time, where slot n+41
-                            // matches slot n for 25 to 33. For example, an element with pitch="60"
-                            // ends up with "60" in slots 16, 28, 37, 48, 60 and 69.
-                            obj._Object[66] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_MW);
-                            obj._Object[67] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_NW);
-                            obj._Object[68] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PITCH_DEPTH);
-                            obj._Object[69] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PITCH);
-                            obj._Object[70] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E1);
-                            obj._Object[71] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_E2);
-                            obj._Object[72] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_THICKNESS);
-                            obj._Object[73] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_WIDTH);
-                            obj._Object[74] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_PLATE_LENGTH);
+                            // Slots 34 to 65 are repeated exactly as for T.
+                            RepeatSlots(obj, 25, 34, 9);
+                            RepeatSlots(obj, 11, 43, 23);
+                            // Slots 66 to 74 repeat the mw group once more, where slot n+41 takes
+                            // the value of slot n for 25 to 33. For example, an element with
+                            // pitch="60" ends up with "60" in slots 16, 28, 37, 48, 60 and 69.
+                            RepeatSlots(obj, 25, 66, 9);
                             // As in the other kinds, slot 75 repeats the id read into slot 2.
                             obj._Object[75] = stbCommonFunc.GetXMLAttribute(elem, ATTRNAME_ID); ;
 
@@ -542,5 +476,17 @@
             // read from the shared list itself.
             return ret;
         }
+
+        /// <summary>
+        /// Copies count consecutive slots of obj, starting at slot from, to the slots starting at
+        /// slot to. The source slots must already be filled, and the two ranges must not overlap.
+        /// </summary>
+        private static void RepeatSlots(stbLoadData.stbJointObject obj, int from, int to, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                obj._Object[to + i] = obj._Object[from + i];
+            }
+        }
     }
 }
